When a report ends unexpectedly, the game log says nothing about why. Evidence that matches no item goes into the police search unnoticed, and results finish, even twice, without a trace. Make these cases diagnosable from the log, leaving gameplay unchanged.

Before a police search starts, each entry of r.evidences goes through InventoryItemBase.FindItem and the return value is stored in the evidences array unchecked. If the lookup finds nothing, it probably returns null, and that null goes to StartReportSearch like any other element. The search may then turn out badly for a reason nobody can reconstruct. OnCheckComplete is just as quiet: it clears Pending and raises CheckResultEvent without recording which result is finishing, or whether it has finished before.

I put the first message right at the lookup, because there the unresolved name and the empty slot are both at hand. Of that entry, StartReportSearch is handed only the null. It is a warning, since a name that matches no item suggests stale or mistyped data. I don't skip the entry or abort the search: that would change what the police receive, and the aim is only to make the situation visible. The second message goes at the top of OnCheckComplete, ahead of the event, so it is written even if a subscriber throws. Book subscribes to that event, so a repeated completion reaches its handler again too.

Take evidences "knife" and "knfe", where only the first resolves. Today the array holds one item and one null, and nothing is logged. With the change the array is the same, and one warning names "knfe", the npc and the apartment. Take a result whose Complete is already true when it arrives. Today it raises the event again in silence; afterwards it still raises the event, but a warning comes first. A first completion gives one ordinary line with its type, npc, apartment and Success value.

The repeat check reads Complete before anything in the method could alter it, so a normal first pass shouldn't trigger the warning. I write UnityEngine.Debug in full to avoid name clashes with System. A test should pin one warning per unresolved name, none when all resolve, and exactly one message per completion, with the event still raised in both cases.

@@ -159,6 +159,13 @@
 						for(int i = 0; i < r.evidences.Count(); ++i)
 						{
 							evidences[i] = InventoryItemBase.FindItem(r.evidences[i]);
+							if (evidences[i] == null)
+							{
+								// The search still runs with the empty entry; only the log tells why.
+								UnityEngine.Debug.LogWarning(String.Format(
+									"ReportChecker: evidence '{0}' in the report on {1} (apartment {2}) matches no item.",
+									r.evidences[i], r.npc, r.apartment));
+							}
 						}
 						BehaviourSingleton<Police>.instance.StartReportSearch(r.apartment, r.npc,
 						                                                evidences,
@@ -186,6 +193,20 @@
 
     private void OnCheckComplete(ReportResult r)
     {
+        // Logged before the event so that the line is there even if a subscriber throws.
+        if (r.Complete)
+        {
+            // A second pass raises the event and settles the money again.
+            UnityEngine.Debug.LogWarning(String.Format(
+                "ReportChecker: {0} on {1} (apartment {2}) is completed again, success: {3}.",
+                r.Type, r.npc, r.apartment, r.Success));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(String.Format(
+                "ReportChecker: {0} on {1} (apartment {2}) completed, success: {3}.",
+                r.Type, r.npc, r.apartment, r.Success));
+        }
         r.Pending = false;
         if (CheckResultEvent != null)
         {
